A tap on Zero that lands while the motor is still moving is thrown away. The component only warns that it was ignored, and the user has to wait for the shaft to stop and tap again. This makes homing awkward, especially when one button is wired to both Stop and Zero, because the motor is still moving when the zero is judged. Let users choose, per component, to have such a tap held and carried out once the motor is at rest, with the outputs following. The choice should survive saving, and components that don't opt in must behave as they do now.

The weakness sits in HandleZero. It reads the previous Zero value from _zeroLatch, stores the new one, and returns unless the value has just risen from false to true. Only then does it ask the session whether the motor is moving. If it is, the method adds the warning "Zero ignored: the motor is moving. Come to rest on the reference point first." and returns. By that point the latch already holds true, so the press is spent and nothing remembers that somebody asked for a zero.

Take motor m1 in motion with a button on Zero. In the solve where the button is down, staged.Zero is true, latched is false and moving is true, so the user gets the warning. On release staged.Zero is false and the latch falls back to false. When the motor later comes to rest, staged.Zero is still false, the early return fires, and ZeroMotor is never called. The reference the user pointed at is lost unless they tap again.

It is worse when one button drives both Stop and Zero, which is the natural homing gesture. Commit calls HandleZero before HandleMotion, so the zero is judged before the subclass has had a chance to pass the stop on. The motor is still moving at that instant, and the zero is refused every time. Swapping the two calls would not help: a decelerating motor is probably still reported as moving right after the stop goes out, and the present order is deliberate, so that a zero and a new target in one solve are applied in that sequence.

So the press has to be remembered across solves. I want this to be a choice rather than a new default. An existing definition may have a zero fired mid-motion that has always been harmless, and turning it into a real change of origin a few seconds later would be a nasty surprise. The driver choice already lives in the right-click menu and is written with the document, so a ticked menu item with its own undo event and its own saved value fits. Read starts from false, so a document without the "ZeroWaits" key keeps today's refusal and today's warning text.

The simplest way to remember would be to leave the latch alone while the motor moves, so that the rise stays fresh. That works only while the input remains true. A button is released long before the shaft stops, and the request would vanish with it. The latch and the waiting request are separate facts, so I keep a separate set, _waitingZeros, keyed by session and motor name like the dictionaries beside it.

The harder question is when a wait should die. If the user rewires the branch from motor 1 to motor 2 while a zero waits on m1, an entry left in the set would zero m1 whenever somebody came back to it, perhaps an hour later. The same goes for a pin conflict, a rejected configuration, or a session that is no longer running. Removing entries in each of those branches would be easy to get wrong and easy to forget in the next one.

Instead Commit copies the set into a local, empties the field at the start, and passes each motor's former state to HandleZero, which puts the key back only if the motor is still moving. A wait therefore survives only from one Commit to the next, and only for motors that actually reach HandleZero. Any path that skips a motor drops its wait without extra code. The cost is that a brief loss of the connection also forgets the tap, and I think that is right: the position from before the interruption is no longer trustworthy.

RetractAll still needs its own line. It clears the per-motor state when the component lets go of its sessions, and the next Commit could otherwise pick up an entry from before the release and treat it as recent.

With the option ticked, the same example runs differently. On the press, moving is true, so m1 goes into the set, a remark says the zero is waiting, and the method returns true. On the release solve, staged.Zero is false but waited is true, and if the motor still moves the key goes back in. At the first solve with moving false, ZeroMotor is called with m1 and the key is not put back. With the option off, held is always false, and the press takes the old path to the old warning.

The return value is there because of scheduling. Commit asks for another solve in 250 ms when a motor is moving, which normally covers the wait, but it reads that state after HandleMotion. If a stop made the session report rest at once, there would be no further solve and the zero would hang, so a waiting zero requests the recheck itself. One more look is needed after the held zero is sent: the outputs are written before Commit runs, so Position would go on showing the old count. A tap at rest has its release to trigger that solve, while a held zero has nothing, hence returning held in that branch.

Unticking the item while a zero waits should cancel it. Because held combines waited with _zeroWaits, the solve that is already scheduled finds the option off and lets the request go. That also covers an undo that restores the old setting through Read. The toggle therefore needs no recompute of its own, unlike a driver change, which alters what is declared to the board.

The menu item makes sense only where there is a Zero input. Component_StepperWrite builds its inputs with ZeroInput, while Component_StepperJog probably does not, so I check the input names before adding the separator and the item. The description on the Zero input currently says flatly that a moving motor cannot be zeroed. That stops being the whole truth, so it has to mention the option, and the comments about the latch need the same care.

Two limits are worth accepting. A looping motion may never rest until it is stopped, so the zero simply waits, and the remark explains why nothing has happened yet. A motion with several targets and rests between them may report rest at a pause. Whether the session clears its moving flag there still has to be checked, but today's refusal relies on the same flag, so the new path is no less careful than the old one.

Tests should pin the default first: a press during motion gives the warning and no ZeroMotor call, even after the motor stops. With the option on, a press and release during motion should give exactly one call after rest, followed by one more solve. An input held at true throughout should also zero only once. Changing the motor slot, hitting a pin conflict, locking the component or unticking the option during the wait should each lead to no call at all. A save and reload should bring the tick back, and data without the key should read as off.

@@ -82,9 +82,22 @@
         private protected readonly Dictionary<(BoardSession Session, string Motor), string> _lastMotion = new();
         private protected readonly Dictionary<(BoardSession Session, string Motor), bool> _stopped = new();
         /// <summary>
-        /// The last Zero value seen for each motor, so HandleZero can act on a rising edge only.
+        /// The last Zero value seen for each motor, so HandleZero can tell a fresh press from an
+        /// input that simply stays true.
         /// </summary>
         private readonly Dictionary<(BoardSession Session, string Motor), bool> _zeroLatch = new();
+        /// <summary>
+        /// Motors whose Zero arrived while they were moving. Commit empties this at its start and
+        /// HandleZero puts back what still has to wait, so a motor that is skipped in one solve
+        /// loses its wait instead of being zeroed at some unexpected later time.
+        /// </summary>
+        private readonly HashSet<(BoardSession Session, string Motor)> _waitingZeros = new();
+
+        /// <summary>
+        /// Whether a Zero pressed during motion is held until the motor rests. Off by default, and
+        /// off for a file without the "ZeroWaits" key: such a press is then refused with a warning.
+        /// </summary>
+        private bool _zeroWaits = false;
 
         protected StepperComponentBase(string name, string nickname, string description)
             : base(name, nickname, description, "Firefly 2", "Serial")
@@ -156,7 +169,7 @@
             "Stop", "St", description, false);
 
         protected static ZuiComponent.ParamDefinition ZeroInput() => ZuiComponent.ParamDefinition.Create<Param_Boolean>(
-            "Zero", "Zr", "Homing: on becoming true, the motor's current position is declared to be 0. Come to rest first — a moving motor cannot be zeroed. Wire a Button: drive the shaft onto your reference mark, tap, calibrated.", false);
+            "Zero", "Zr", "Homing: on becoming true, the motor's current position is declared to be 0. Come to rest first — a moving motor cannot be zeroed, unless Zero Waits for Rest is ticked in the component's right-click menu: then the tap is held until the motor stops. Wire a Button: drive the shaft onto your reference mark, tap, calibrated.", false);
 
         /// <summary>
         /// SolveInstance writes these by name ("Output", "Position", "Moving"), so renaming one
@@ -202,6 +215,14 @@
 
             GH_DocumentObject.Menu_AppendItem(menu, "4-Wire (Half Step)", (s, e) => SetDriver(StepperDriver.Half4), true, _driver == StepperDriver.Half4)
                 .ToolTipText = "A darlington stage (ULN2003): 4 pins, IN1…IN4. Half-step — smoother, twice the steps per revolution.";
+
+            // Without a Zero input there is never a press to hold, so the choice is not offered.
+            if (!Params.Input.Any(p => p.Name == "Zero")) return;
+
+            GH_DocumentObject.Menu_AppendSeparator(menu);
+
+            GH_DocumentObject.Menu_AppendItem(menu, "Zero Waits for Rest", (s, e) => ToggleZeroWaits(), true, _zeroWaits)
+                .ToolTipText = "Ticked: a Zero pressed while the motor moves is held and carried out once it stops. Unticked: it is ignored with a warning.";
         }
 
         private void SetDriver(StepperDriver driver)
@@ -217,9 +238,18 @@
             ExpireSolution(true);
         }
 
+        private void ToggleZeroWaits()
+        {
+            RecordUndoEvent("Zero Waits for Rest");
+            // No recompute: nothing declared to the board changes, and a zero that is waiting now
+            // already has a solve scheduled, in which HandleZero drops it if the option is off.
+            _zeroWaits = !_zeroWaits;
+        }
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetInt32("Driver", (int) _driver);
+            writer.SetBoolean("ZeroWaits", _zeroWaits);
             return base.Write(writer);
         }
 
@@ -230,6 +260,11 @@
             int driver = 0;
             reader.TryGetInt32("Driver", ref driver);
             _driver = (StepperDriver) driver;
+
+            // Absent in the same way means off.
+            bool zeroWaits = false;
+            reader.TryGetBoolean("ZeroWaits", ref zeroWaits);
+            _zeroWaits = zeroWaits;
             return base.Read(reader);
         }
 
@@ -369,6 +404,11 @@
         private void Commit()
         {
             var pendingRefresh = false;
+
+            // Waits carry over from the last Commit only. A motor that does not reach HandleZero
+            // below (not staged, contested, rejected, board not running) is not put back.
+            var waitedZeros = new HashSet<(BoardSession Session, string Motor)>(_waitingZeros);
+            _waitingZeros.Clear();
 
             // A session declared last time but staged by no branch now is retracted. Its per-motor
             // state is dropped, so its zero latch starts fresh. ToArray snapshots the list before
@@ -439,7 +479,8 @@
 
                     // Zero is handled before the motion, so a zero and a new target in the same
                     // solve are applied in that order.
-                    HandleZero(session, (sess, motorName), motion);
+                    // A held zero asks for the refresh itself, whatever the motor reports below.
+                    pendingRefresh |= HandleZero(session, (sess, motorName), motion, waitedZeros.Contains((sess, motorName)));
                     HandleMotion(session, (sess, motorName), motion);
 
                     // Still moving: look again soon so the outputs follow.
@@ -455,26 +496,46 @@
             if (pendingRefresh) SetSchedule(true, 250);
         }
 
-        private void HandleZero(BoardSession session, (BoardSession Session, string Motor) key, StagedMotion staged)
-        {
-            // Zero is an edge: only the rise from false to true acts.
+        /// <summary>
+        /// Acts on a fresh press of Zero, or on one that has waited for the motor to rest. Returns
+        /// true when the component should be solved again soon: while a zero waits, and once more
+        /// after a held zero has been sent.
+        /// </summary>
+        private bool HandleZero(BoardSession session, (BoardSession Session, string Motor) key, StagedMotion staged, bool waited)
+        {
+            // A press is an edge: only the rise from false to true counts.
             var latched = _zeroLatch.TryGetValue(key, out var was) && was;
             // The latch updates before the moving check, so a rise that arrives during motion is
-            // used up: the button has to be released and pressed again once the motor is at rest.
+            // used up: either it is held below, or the button has to be released and pressed again
+            // once the motor is at rest.
             _zeroLatch[key] = staged.Zero;
 
-            if (!staged.Zero || latched) return;
+            var pressed = staged.Zero && !latched;
+            // Unticking the option in the meantime cancels the wait.
+            var held = waited && _zeroWaits;
+
+            if (!pressed && !held) return false;
 
             session.TryGetMotor(key.Motor, out _, out var moving);
 
-            if (moving)
-            {
-                // A moving motor cannot be zeroed.
+            if (!moving)
+            {
+                session.ZeroMotor(InstanceGuid, key.Motor);
+                // The outputs were written before this. A button's release solves again and shows
+                // the new position; a held zero has no such follow-up, so it asks for one.
+                return held;
+            }
+
+            // A moving motor cannot be zeroed: refuse the press, or keep it for later.
+            if (!_zeroWaits)
+            {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Zero ignored: the motor is moving. Come to rest on the reference point first.");
-                return;
-            }
-
-            session.ZeroMotor(InstanceGuid, key.Motor);
+                return false;
+            }
+
+            _waitingZeros.Add(key);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Zero is waiting: {key.Motor} is moving and will be zeroed where it comes to rest.");
+            return true;
         }
 
         /// <summary>
@@ -502,6 +563,7 @@
             _lastMotion.Clear();
             _stopped.Clear();
             _zeroLatch.Clear();
+            _waitingZeros.Clear();
         }
 
         /// <summary>
